When the native event listener cannot be acquired, subscribing to any of the ten events on a stop-communication object throws, yet the handler stays attached. A caller who retries ends up attached twice. A caller who cleans up by unsubscribing can upset the shared subscription count and cut off handlers on other events. A subscription that throws should leave the object exactly as it was, on every event, so that retrying or unsubscribing afterwards is safe. Successful subscriptions, the exception raised and the sharing of one listener across all events should stay as they are.

Each of the ten add accessors does the same three things under `lock (this)`. It combines the new delegate into its list, it calls `CSNIDTS_setEventListener` if `handler_count` is zero, and it increments `handler_count`. If the native call returns a non-zero error pointer, the accessor throws the exception built by `DTS_ObjectMapper.createException`.

The trouble is the order. By the time the throw happens, `value` is already part of the list, and nothing takes it out again. The count does stay at zero, so the next add tries the native call again, and the comment in `PrimitiveBufferOverflow` says as much. That comment covers the count but not the list. After a failed subscription the two disagree: there is one handler in a list and zero on the books.

Take a concrete case. `handler_count` is 0 and a caller subscribes H to `PrimitiveError`. The native call fails and the caller gets an exception. Under the present lines `__PrimitiveError` now holds H and the count is 0. The caller retries and this time the call succeeds, so `__PrimitiveError` holds H twice and the count is 1. Every error event will then probably reach H twice, although the caller has only one subscription that succeeded.

The second case is worse because it crosses events. After the same failed subscription of H, another part of the program subscribes J to `PrimitiveJobInfo`, and that succeeds with the count going from 0 to 1. The first caller then tidies up and unsubscribes H. H really is in its list, so the removal probably counts as a genuine one and takes the count from 1 to 0. The header comment says that the removal bringing the count back to zero releases the listener. J is still attached but would hear nothing more, and nothing tells its owner.

With the listener secured before the list is touched, both cases come out right. In the first, the failed attempt leaves `__PrimitiveError` without H and the count at 0, and the retry gives one H and a count of 1. In the second, H was never attached, so unsubscribing it finds nothing to take out of the list, and the count of 1 that belongs to J should survive.

I could keep the present order and undo the combination when the native call fails, by subtracting `value` before throwing. That works, but it needs the undo step in ten accessors, and each one is a place to forget it. Doing the step that can fail first means there is nothing to undo.

The acquisition block is identical in all ten accessors apart from comments, so correcting the order is a good moment to keep it in one place. I put it in a private method, `AcquireListener`, which makes the zero check, calls the native function, throws on error and increments the count. Each accessor then calls it and combines its own delegate. The combination stays in the accessor because every event has its own delegate type and backing field, and passing those through a shared method would take generics or casts for a single line.

There is a smaller leak of state in the same block. The native call writes its out parameter straight into `listener_handle`, even when it goes on to report an error. The comment on that field says zero means no listener is held, and that `Dispose(bool)` checks it to release a leftover one. If the native side writes something there on failure, disposal could try to release a listener that was never granted. I cannot tell from the managed code whether it ever does so. Receiving the id in a local and copying it to the field only after the error check removes the question.

The locking does not change. `AcquireListener` relies on its caller holding `lock (this)`, as all ten accessors do, so checking the count, acquiring the listener and combining the delegate remain one step to any other thread that takes the same lock. I state that requirement in the method's comment, since the method itself does not take the lock.

The new order has one consequence to weigh. For the first subscription, the native listener now exists for a moment before the delegate is in the list. A notification arriving on another thread should have to wait for the lock if the raising code takes it too, which it probably does, and would then find the handler in place. Only a notification delivered synchronously on the subscribing thread, from inside the registration call, could miss it. I consider that unlikely for a call that merely registers a listener, and it is a fair price for a clean failure.

What a caller sees on success is the same as before. The first subscription across all events makes one native call, later ones make none, and each adds one to the count. On failure the same exception from `createException` comes out of the `+=`. The one visible difference is that the handler is not attached afterwards. The object mapper builds this class from a bare handle for `eMCDSTOPCOMMUNICATION`, and nothing about construction is involved here.

One oddity I leave alone: subscribing a null delegate still takes part in the count, as it does today. That is a separate question from what a failed acquisition leaves behind, and changing it would alter the outcome of calls that currently succeed.

Some comments have to follow the code. The note above the add accessor of `PrimitiveBufferOverflow` opens with "Combines the delegate first", which becomes false. Its explanation of why a throw leaves the count at zero belongs with the shared method, and so does the remark in `PrimitiveCanceledDuringExecution` that the count is shared by all ten events. The header summarises the listener's lifetime, so I add what a failed acquisition leaves behind there as well.

A test needs a way to make `CSNIDTS_setEventListener` fail once and then succeed. For each of the ten events it should check that a failed `+=` throws, that the backing list is still null, and that a retry followed by one raise calls the handler exactly once. A further test should run the cross-event case: fail on `PrimitiveError`, subscribe successfully to `PrimitiveJobInfo`, unsubscribe the failed handler, and confirm that the listener has not been released. A plain success case should pin one native acquisition for two subscriptions on different events.

@@ -6,7 +6,9 @@
  * instance with DTS_ObjectMapper under its handle, and Dispose unregisters it and zeroes the
  * handle. All ten events share one native event listener: handler_count counts subscriptions
  * across all of them, the first add acquires listener_handle, and the removal that brings the
- * count back to zero releases it.
+ * count back to zero releases it. An add that cannot acquire the listener throws before its
+ * handler is attached, so a failed subscription leaves the delegate lists, handler_count and
+ * listener_handle as they were.
  */
 using System;
 
@@ -512,26 +514,15 @@
 		/// <summary> This event is triggered if a new response message is available, but the buffer is already filled up. The new response is rejected. </summary>
 		public event OnPrimitiveBufferOverflow PrimitiveBufferOverflow
 		{
-			// Combines the delegate first. If handler_count is zero, no event holds the native
-			// listener yet, so one is acquired into listener_handle. Example: subscribing to
-			// PrimitiveError and then PrimitiveHasResult moves the count 0→1 with a
-			// setEventListener call, then 1→2 with no native call.
+			// Secures the native listener first and combines the delegate only afterwards. If
+			// AcquireListener throws, the handler has not been attached, so the caller can retry
+			// or unsubscribe without side effects. The other nine add accessors do the same.
 			add
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveBufferOverflow += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							// Throwing here skips the handler_count increment, so the count stays
-							// zero and the next add will try to acquire the listener again.
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -605,19 +596,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveCanceledDuringExecution += value;
-					if (handler_count == 0)
-					{
-						// A first subscription to this event also counts as the first overall when
-						// no other event has handlers, because handler_count is shared by all ten
-						// events.
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -679,16 +659,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveCanceledFromQueue += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -748,16 +720,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveError += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -819,16 +783,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveHasIntermediateResult += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -888,16 +844,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveHasResult += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -956,16 +904,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveJobInfo += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -1025,16 +965,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveProgressInfo += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -1090,16 +1022,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveRepetitionStopped += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -1159,16 +1083,8 @@
 			{
 				lock (this)
 				{
+					AcquireListener();
 					__PrimitiveTerminated += value;
-					if (handler_count == 0)
-					{
-						IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out listener_handle);
-						if (cs_error != IntPtr.Zero)
-						{
-							throw DTS_ObjectMapper.createException(cs_error);
-						}
-					}
-					handler_count++;
 				}
 			}
 			remove
@@ -1198,6 +1114,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts one more subscription and makes sure the native listener is held for it. The
+		/// caller must hold the lock on this and must call it before changing its delegate list, so
+		/// that a failed acquisition leaves the whole subscription state untouched.
+		/// </summary>
+		private void AcquireListener()
+		{
+			// handler_count is shared by all ten events, so zero means that no event holds the
+			// native listener yet. Example: subscribing to PrimitiveError and then
+			// PrimitiveHasResult moves the count 0→1 with a setEventListener call, then 1→2 with
+			// no native call.
+			if (handler_count == 0)
+			{
+				// The id is received in a local and stored only on success, because a non-zero
+				// listener_handle tells Dispose(bool) that there is a listener to release.
+				uint acquired_handle;
+				IntPtr cs_error = CSWrap.CSNIDTS_setEventListener(Handle, out acquired_handle);
+				if (cs_error != IntPtr.Zero)
+				{
+					// Throwing here skips the handler_count increment, so the count stays zero and
+					// the next add will try to acquire the listener again.
+					throw DTS_ObjectMapper.createException(cs_error);
+				}
+				listener_handle = acquired_handle;
+			}
+			handler_count++;
+		}
+
 		/// <summary>
 		/// Total number of subscriptions across all ten events, not per event. Example: two
 		/// PrimitiveError handlers and one PrimitiveJobInfo handler give 3, and the native listener
